A package record gives its measured length, width, height and weight only as text, with the units held in separate text members. Anyone who wants to compare parcels or check a size or weight limit has to parse and convert these values themselves, and can easily miss the unit. The record should be able to report its volume, its length plus girth and its weight in metric units, whether it was measured in inches or centimeters, pounds or kilograms. Missing, zero or unreadable measurements and unknown units should give no result. The stored values and the serialized shape must stay as they are.

The class today is a plain carrier. Its header says every member is a private field behind a get/set pair with no checks, parsing or defaults, and the setters for DimensionalUOM and WeightUOM simply assign what they are given. That suits receiving a record, but it leaves the measured data awkward to use, because a size is spread over four strings and a weight over two.

The comments on the fields already name the gap. They say that PkgLength "10" means nothing on its own and that any size calculation must parse the value and read the unit together. They also say that PkgWeight holds the amount as text while WeightUOM holds its unit. So the rule is written down, but nothing in the class carries it out, and every consumer has to remember it. I want the rule to live beside the data it describes.

The most useful answers are the ones that need several members at once: volume, length plus girth, and weight. A single converted side is less interesting, since limits on parcels are usually stated against a combination. I therefore offer three results and keep the conversion of one side private. That also keeps the public surface small, which matters on a class that already has a long list of members.

I make these methods rather than properties. The file imports System.Xml.Serialization and its header talks about a serializer assigning values, so the shape of the public properties is effectively a contract. XML serialization ignores methods, and common JSON serializers do too, so the payload keeps its present elements. A property marked to be ignored would work for XML only, and another serializer could still write it out. Changing the existing strings to decimal would be worse, because a blank or oddly formatted value could then fail the whole record on reading.

DCRDataResponseType holds this type in a private field, and MyChoiceResponse exposes it as its PackageEligibility property. Neither has to change, since no existing member changes its name, type or behaviour. Code that prefers the raw text continues to read exactly what was assigned.

For the target units I choose centimeters and kilograms. One inch is exactly 2.54 centimeters and one pound is exactly 0.45359237 kilograms, so going to metric is a multiplication by a short decimal and ordinary measurements come out exact. Going the other way needs a division that rarely terminates, and 10 centimeters would become a long fraction of inches. For the same reason I use decimal rather than double: these figures will be compared with limits, and a binary rounding error at the boundary is an unpleasant surprise.

Take a parcel with sides "10", "4" and "2" and the unit "IN". Under the present code a caller gets those four strings and nothing more. With the change the sides become 25.4, 10.16 and 5.08 centimeters, the volume is 1310.96512 cubic centimeters, and the length plus girth is 25.4 plus twice 15.24, which is 55.88 centimeters. If the same numbers arrive with "CM", the volume is 80 and the length plus girth is 22. Those two records look identical to anyone who reads only the sides, which is precisely the mistake worth preventing. A weight of "5" with "LBS" becomes 2.26796185 kilograms.

Length plus girth depends on which side counts as the length. I don't want to rely on the sender putting the longest side in PkgLength, because nothing in the class enforces that. The calculation finds the longest side by value and goes around the other two, so sides given as "2", "4" and "10" lead to the same 55.88. Volume doesn't care about the order at all.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the machine. I accept surrounding white space and a decimal point, and nothing else. In particular I leave out group separators. With them allowed, "12,5" would read as 125, which is ten times too large and looks perfectly plausible. Refusing it is safer than guessing, and a caller who needs to handle such text still has the original string.

A missing measurement must not turn into a number either. Null or blank text fails to parse, a minus sign is not among the accepted styles, and a zero is treated as not measured, since a real parcel has no side of zero and a zero weight probably only means that nobody filled it in. In each case the result is null. For volume this falls out of nullable arithmetic, where one null factor makes the product null. Length plus girth has to compare its sides, so it checks them explicitly before it takes the maximum.

The unit gets the same strictness. I compare it trimmed and in upper case, and accept IN and CM for sides and LB, LBS, KG and KGS for weight. The singular and plural forms are both there because senders probably use either, and neither can be confused with anything else. Which codes really arrive still has to be checked against live data. An empty or unrecognised unit gives null instead of assuming inches or pounds, so an unexpected code shows up as a missing answer and not as a wrong one.

One limit remains that I accept. Three absurdly large sides can exceed the range of decimal when multiplied, and that throws an OverflowException. With every side below one billion inches the product still fits, so no physical parcel comes near it, and I see no reason to complicate the arithmetic for such input. A single value too large for decimal already fails to parse and therefore gives null.

Some of the existing text has to move along with this. The header says that every member is a get/set pair, which stops being true once methods exist, so it should speak of properties and then mention the calculations. The statement that no property reads another still holds, because only the methods combine members. They compute on every call and store nothing, so setting the sides before or after the unit makes no difference. The comments on the size and weight fields should point to the methods that follow their advice.

Tests should pin the inch and centimeter cases above with exact decimal equality, the pound and kilogram cases including both spellings, and a unit in lower case with spaces around it. They should also cover the longest side sitting in each of the three members. For the null results I would test one missing side, a zero, "12,5" and an unknown unit, and run one of the parsing cases under a culture that uses a decimal comma. Finally, a round trip through XmlSerializer should show that the element names are the same as before and that none of the calculated figures appear in the output.

@@ -1,11 +1,14 @@
 /*
  * Holds one package's eligibility record as plain values: who shipped it, including any third
  * party, whether it can be cancelled, modified or sent to a locker, why it is ineligible, where it
- * goes to and comes from, and its measured size, weight and service data. Every member is a
+ * goes to and comes from, and its measured size, weight and service data. Every property is a
  * private field behind a get/set pair with no checks, parsing or defaults. Whatever a serializer
- * or caller assigns is returned unchanged, and an unset member reads as null. No property reads
- * another, so they may be set in any order.
+ * or caller assigns is returned unchanged, and an unset property reads as null. No property reads
+ * another, so they may be set in any order. Volume, length plus girth and weight in metric units
+ * come from methods, which work from the stored text on each call and are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking {
@@ -13,6 +16,14 @@
     /// Package Eligibility detail for a package
     /// </summary>
     public class PackageEligibilityType {
+
+        /// <summary>
+        /// Both factors are exact by definition, so converting to metric adds no rounding of its
+        /// own to ordinary measurements.
+        /// </summary>
+        private const decimal CentimetersPerInch = 2.54m;
+
+        private const decimal KilogramsPerPound = 0.45359237m;
         
         /// <summary>
         /// Backs TrackingNumber. Nothing here trims or normalizes the text, so any comparison with
@@ -69,7 +80,8 @@
         /// <summary>
         /// Length, width and height are strings, and their unit sits in DimensionalUOM rather than
         /// in the values. For example, PkgLength "10" means nothing on its own, so any size
-        /// calculation must parse the value and read the unit together.
+        /// calculation must parse the value and read the unit together, as
+        /// GetVolumeInCubicCentimeters and GetLengthPlusGirthInCentimeters do.
         /// </summary>
         private string pkgLengthField;
 
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Weight follows the same split: PkgWeight holds the amount as text and WeightUOM holds
-        /// its unit, which is kept apart from DimensionalUOM.
+        /// its unit, which is kept apart from DimensionalUOM. GetWeightInKilograms reads the two
+        /// together.
         /// </summary>
         private string pkgWeightField;
 
@@ -298,6 +311,44 @@
             }
         }
 
+        /// <summary>
+        /// Volume of the package in cubic centimeters, or null when a side is missing, zero or
+        /// unreadable or DimensionalUOM is not a known unit.
+        /// </summary>
+        public decimal? GetVolumeInCubicCentimeters() {
+            return ToCentimeters(this.pkgLengthField)
+                * ToCentimeters(this.pkgWidthField)
+                * ToCentimeters(this.pkgHeightField);
+        }
+
+        /// <summary>
+        /// Longest side plus the distance around the other two, in centimeters, or null in the same
+        /// cases as the volume. The longest side is found by value and need not be PkgLength.
+        /// </summary>
+        public decimal? GetLengthPlusGirthInCentimeters() {
+            decimal? length = ToCentimeters(this.pkgLengthField);
+            decimal? width = ToCentimeters(this.pkgWidthField);
+            decimal? height = ToCentimeters(this.pkgHeightField);
+            if (length == null || width == null || height == null) {
+                return null;
+            }
+            decimal longest = Math.Max(length.Value, Math.Max(width.Value, height.Value));
+            decimal otherSides = length.Value + width.Value + height.Value - longest;
+            return longest + 2 * otherSides;
+        }
+
+        private decimal? ToCentimeters(string side) {
+            decimal? value = ParseMeasurement(side);
+            switch (NormalizeUOM(this.dimensionalUOMField)) {
+                case "CM":
+                    return value;
+                case "IN":
+                    return value * CentimetersPerInch;
+                default:
+                    return null;
+            }
+        }
+
         /// <remarks/>
         public string PkgWeight {
             get {
@@ -318,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the package in kilograms, or null when PkgWeight is missing, zero or
+        /// unreadable or WeightUOM is not a known unit.
+        /// </summary>
+        public decimal? GetWeightInKilograms() {
+            decimal? weight = ParseMeasurement(this.pkgWeightField);
+            switch (NormalizeUOM(this.weightUOMField)) {
+                case "KG":
+                case "KGS":
+                    return weight;
+                case "LB":
+                case "LBS":
+                    return weight * KilogramsPerPound;
+                default:
+                    return null;
+            }
+        }
+
         /// <remarks/>
         public string PkgType {
             get {
@@ -396,6 +465,25 @@
             set {
                 this.eligibleForLockerIndicatorField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a measurement independently of the machine's culture. Group separators are refused,
+        /// so "12,5" gives null rather than 125, and zero counts as not measured.
+        /// </summary>
+        private static decimal? ParseMeasurement(string text) {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value <= 0) {
+                return null;
+            }
+            return value;
+        }
+
+        private static string NormalizeUOM(string uom) {
+            return uom == null ? string.Empty : uom.Trim().ToUpperInvariant();
         }
     }
 }
